The lab already has a kinetic friction coefficient, and the animation uses it once the block slides. The results table and its fitted slope, however, only ever tabulate static friction against normal force. A class that wants to study sliding friction gets a slope equal to μs and has no way to ask for μk. I'd like an optional way to open the lab so that the table and the reported slope use the kinetic coefficient instead. Opening the lab by name alone must behave exactly as it does now.

Today the constructor only passes the name to the base and marks the experiment busy. `CloneTable` then reads gravity, the block mass and the static coefficient from the session. For each added-mass row it writes the total mass, the normal force (mass times gravity over 1000) and `staticCoefficient * normalForce` into the friction column. `GetExtraValues` fits a line through that table and reports its rounded slope. Because the friction column is the static coefficient times the normal-force column, that slope can only ever come out as μs. That is 0.35 with the session defaults.

The session also registers a kinetic coefficient, with a default of 0.2. `FrictionForce(false)` and `Acceleration` use it, so the moving block already feels sliding friction. The numerical side of the lab is blind to it, though. That gap is the missing feature: the same apparatus could produce a second, equally clean data set for μk, and nothing lets a caller ask for it.

I want this to be a choice made when the lab is opened, not something that changes while it runs. A table whose meaning flips mid-session would mix two kinds of rows. So I'm adding a second constructor that takes the name and a boolean. The existing one-argument constructor chains to it with false. That keeps every current construction identical, including the factory's `new InclinePlaneLab(name)` and the test helper's `new InclinePlaneLab(p)`. `IsBusy = true` moves into the two-argument constructor, so it is still set on both paths. A read-only property exposes the choice so a test or a caller can confirm which mode it has. I'm not adding a setter, because the mode should be fixed for the life of the experiment.

One alternative would be a new session variable the user could toggle in the UI. That would need a new string key and a new control, and a switchable variable invites exactly the mid-run mixing I want to avoid. Another would be to add a third column beside the static one. That changes the table layout that `CreateTable` and `CreateSeries` define, and it would change what the series fits. Swapping only the coefficient that `CloneTable` reads touches one line of physics and leaves the columns, keys and chart untouched.

Inside `CloneTable` the local `staticCoefficient` becomes `coefficient`. It is read through `Graph.GetValue` with either the kinetic key `GetString1138()` or the static key `GetString1130()`. Both variables are added to the session in `CreateGraph`, and `GetValue` is already used the same way for the block mass and gravity, so reading the kinetic one is safe. The comments near that loop say μs explicitly, and they would become wrong in kinetic mode, so I'm rewording them. The class summary and a comment in `GetExtraValues` also need to say that the fitted slope is whichever coefficient the table uses.

Some worked values. The worked row in the existing comment is a block of 120 with 200 added at gravity 10. It gives a normal force of 3.2. In static mode the friction is still 0.35 × 3.2 = 1.12. In kinetic mode it is 0.2 × 3.2 = 0.64. For the first row, with added mass 0, the normal force is 1.2. The friction is 0.42 in static mode and 0.24 in kinetic mode. The fitted slope through all five rows (0 to 800 in steps of 200) comes out at 0.35 and 0.2 respectively, as long as `RoundSignificant` preserves those values.

Edge cases are few. The mass and normal-force columns don't depend on the mode, so they stay identical. The animation, the instrument reading and the reset behaviour don't read the new field at all. If a user sets μk equal to μs, both modes give the same table, which is correct. Nothing here enforces μk ≤ μs, and I'm not adding that check, since the session already lets the user set either value freely.

A test should open the lab with the new constructor set to true. It should check that the property reports true and that `GetExtraValues()[0]` equals the kinetic default of 0.2. The default construction should report false and a slope of 0.35. One row check would pin the column itself: the 200-gram row should read 1.12 in the default mode and 0.64 in kinetic mode.

@@ -12,13 +12,27 @@
 {
     /// <summary>
     /// Block pulled along a track by a rotated instrument. Static friction decides whether it
-    /// moves, and a table relates normal force to friction.
+    /// moves, and a table relates normal force to friction, using the static coefficient by
+    /// default or the kinetic one when the lab is opened in kinetic mode.
     /// </summary>
     class InclinePlaneLab : ExperimentBase
     {
-        public InclinePlaneLab(string name) : base(name)
+        public InclinePlaneLab(string name) : this(name, false)
+        {
+        }
+        /// <summary>
+        /// When kineticTable is true, the table and its fitted slope use the kinetic coefficient,
+        /// so the run studies sliding friction instead of the static limit.
+        /// </summary>
+        public InclinePlaneLab(string name, bool kineticTable) : base(name)
         {
             IsBusy = true;
+            tabulateKinetic = kineticTable;
+        }
+        bool tabulateKinetic;
+        public bool TabulatesKineticFriction
+        {
+            get { return tabulateKinetic; }
         }
         ScaleBase apparatus;
         RectangleF anchorBounds;
@@ -118,19 +132,20 @@
             int steps = table.CountSteps();
             float gravity = Graph.GetValue(StringTable.GetString194());
             float blockMass = Graph.GetValue(StringTable.GetString1129());
-            float staticCoefficient = Graph.GetValue(StringTable.GetString1130());
+            // Kinetic mode swaps in μk, so the line's slope becomes the sliding coefficient.
+            float coefficient = Graph.GetValue(tabulateKinetic ? StringTable.GetString1138() : StringTable.GetString1130());
             for (int i = 0; i < steps; i++)
             {
                 float addedMass = table.GetResults()[StringTable.GetString1126()][i];
                 // Mass is divided by 1000 before gravity. For 120 + 200 at g 10 this gives 3.2,
-                // and with μs 0.35 the friction is 1.12.
+                // and with μs 0.35 the friction is 1.12, or 0.64 with μk 0.2 in kinetic mode.
                 float mass = blockMass + addedMass;
                 float normalForce = mass * gravity / 1000f;
-                float friction = staticCoefficient * normalForce;
+                float friction = coefficient * normalForce;
                 table.GetResults()[StringTable.GetString52()][i] = AcousticMath.RoundSignificant((double)mass);
                 table.GetResults()[StringTable.GetString1128()][i] = AcousticMath.RoundSignificant((double)normalForce);
-                // The friction column is exactly μs times the normal-force column, so the points
-                // lie on a line through the origin.
+                // The friction column is exactly the chosen coefficient times the normal-force
+                // column, so the points lie on a line through the origin.
                 table.GetResults()[StringTable.GetString1127()][i] = AcousticMath.RoundSignificant((double)friction);
             }
             return table;
@@ -229,6 +244,7 @@
             Dictionary<int, float> results = new Dictionary<int, float>();
             SweepTable table = CloneTable();
             LinearFit fit = Series.Items[0].BuildLinearFunction(table);
+            // The slope is μs by default and μk when the table is built in kinetic mode.
             results[0] = AcousticMath.RoundSignificant((double)fit.Slope());
             return results;
         }
